A streaming client whose video or audio link fails to connect stays broken. Later conform passes see links that match the current settings and captures, so they leave that client alone, and nothing in the log says which link failed.

Make the server recover such clients by itself. A client left with an unconnected link should be rebuilt on later passes, with growing waits between tries and a limited number of them, so a lasting fault does not keep interrupting a link that works. Log each failed link with its return code, each repair, and when the server gives up.

ConformToState decides per client whether to rebuild by asking whether anything changed. The audio half of that question is visible right at the decision: isAudioChanged becomes true when the handle of the audio link's Source differs from Capture.AudioCapture?.Handle. The video half, going by the header comment, compares the derived settings with what the existing links were built with. Neither half asks whether a link ever came up.

That matters because a link object is assigned, and has its source, before Connect is called on it. In the audio part, Destination is set on clientData.AudioCaptureToNetServerLink and only then is Connect called, with its result folded into audioLinkConnected. If Connect fails, the link object stays on the client with the right source handle. On the next pass the comparison finds the same handle and reports no change.

The information needed to do better is already produced and then thrown away. ConnectCaptureToClientServer gives back a LowLevelReturnCode, but ConformToState calls it as a bare statement. The individual codes from the two Connect calls are lost even earlier, since each is reduced to a boolean on the spot. So the fault is both permanent and silent: nothing on those lines writes a message when a link fails.

Take a client whose video link connects and whose audio link does not. Today the first pass sets isDirty, connects, and drops the result. On the second pass, with the same captures and settings, isVideoChanged and isAudioChanged are both false, the condition is false, and the client keeps a picture without sound until a setting or a capture happens to change. The same holds the other way round, with sound and no picture.

The smallest cure would be to treat a partial result as a change on every pass. I don't want that. The rebuild begins with a reset of the client, so a client with good video and a permanently failing audio link would lose its picture on every single pass. I don't know how often ConformToState runs, but if it is polled, which is probable, that would be worse than the present fault. Repairs therefore need both a wait and a limit.

Another option is to call Connect again on just the failed link object. That would spare the working link, but it assumes a link can be connected a second time after a failure and that the native side is left clean, and nothing here shows either. The full rebuild is a path the class already uses whenever settings change, so I stay with it and accept a short interruption per repair, bounded by the limit.

The per-client memory goes into a small private class, LinkRepairState, holding whether the last attempt was partial, how many repairs have been made, and a Stopwatch running since the last attempt. ClientData is defined elsewhere and is probably shared with other streaming servers, so I keep this concern out of it. A ConditionalWeakTable keyed by the client object fits well: it compares by reference, whatever equality ClientData may define, and it lets entries go when a client goes, so there is no pruning to write.

The numbers are a first wait of one second, doubling each time, and at most five repairs. That gives waits of 1, 2, 4, 8 and 16 seconds, about 31 seconds in total plus the time the attempts themselves take. A brief fault while devices are starting should be over by then, and a lasting one costs the client five interruptions at most. The watch restarts after the connect call returns, so a slow attempt does not eat into the next wait.

Run the same client through the new lines. A pass half a second after the failed attempt finds IsRepairDue false and does nothing. A pass at 1.2 seconds finds it true, so isRepair is true and the client is rebuilt. If audio connects this time, the result is SUCCESS, the incomplete flag clears and later passes leave the client alone. If it fails again, RepairAttempts is 1 and the next repair waits two seconds. After a fifth failed repair IsGivenUp is true, one warning is written, and no further repair becomes due.

A real change must still win. isRepair is only true when neither isVideoChanged nor isAudioChanged is, so a changed setting or capture rebuilds at once, without waiting, exactly when it does now. Record then sets the count back to 0, because the new combination deserves its own tries. This also covers a client the server had given up on: the next change gives it a fresh start. The existing log message keeps its wording for that case, and a repair gets its own message, since "video False and audio False" would explain nothing.

Only ERR_PARTIAL_OPERATION marks a client as incomplete. When the net server itself cannot be created there are probably no links on the client afterwards, so the ordinary comparison already asks for a rebuild on the next pass. Recording that as incomplete would bring it under a limit it does not have today. The same reasoning covers stopping and restarting the server: the reset drops the links, the next start counts as a change, and the count restarts by itself, so the stop branches need nothing.

One edge is slightly wasteful. If audio fails to connect and audio capture is then stopped, a repair can still come due and rebuild a client that no longer needs audio. That rebuild creates no audio link, so it should end in SUCCESS and happen only once. Tracking which link failed just to avoid it does not seem worth another pair of flags. The other edge is the opposite of polling: if passes only come on state changes, a repair has to wait for the next one, which is still better than never.

In the connect method I keep the two booleans, because the final decision reads them, and hold each Connect code in a local just long enough to log it when it is not SUCCESS. The target address goes into the warning so it can be matched with the repair messages. The header comment and the summary on ConformToState both say that only clients that differ are rebuilt and matching ones are untouched; that stops being true, so both have to mention the repairs.

Tests should pin down the decision rather than the native calls. With a link whose Connect fails once, a pass inside the first second must not rebuild, a pass after it must, and a following pass after success must not. With a link that always fails, there must be one initial attempt and five repairs, then none, until a changed quality level brings an immediate rebuild. A failing net server creation must still be tried on every pass, and a client that connected fully must never be touched by a repair.

@@ -3,7 +3,8 @@
  * it is started, to a separate net server for each client, with H.264 encoding settings.
  * ConformToState is the entry point. It derives shared encoding settings from all clients and from
  * the server's own parameters, compares them with what each client's existing links were built
- * with, and rebuilds only the clients that differ. Rebuilding goes through
+ * with, and rebuilds only the clients that differ or whose last connection attempt left a link
+ * unconnected; the latter are retried a limited number of times. Rebuilding goes through
  * ConnectCaptureToClientServer, which builds the video link with
  * CreateVideoCaptureToNetServerLink. When the server is stopped or video capture is not running,
  * all client data is reset and the client details container is destroyed.
@@ -18,7 +19,9 @@
 using NLog;
 
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Solnerel.Tx
@@ -26,6 +29,55 @@
     internal class AudioVideoStreamingServer : StreamingServer
     {
         private static readonly LoggerExt Log = new LoggerExt(LogManager.GetCurrentClassLogger());
+
+        // Keyed by reference and held weakly, so the entry of a removed client disappears with it.
+        private readonly ConditionalWeakTable<ClientData, LinkRepairState> linkRepairStates =
+            new ConditionalWeakTable<ClientData, LinkRepairState>();
+
+        /// <summary>
+        /// Remembers how the last connection attempt of one client ended and how many repairs were
+        /// made since its settings or captures last changed.
+        /// </summary>
+        private sealed class LinkRepairState
+        {
+            /// <summary>
+            /// Every repair interrupts the links that do work, so a lasting fault is given up on
+            /// after this many.
+            /// </summary>
+            public const int MaxRepairAttempts = 5;
+
+            private static readonly TimeSpan FirstRepairDelay = TimeSpan.FromSeconds(1);
+
+            private readonly Stopwatch sinceLastAttempt = new Stopwatch();
+
+            private bool isIncomplete;
+
+            public int RepairAttempts { get; private set; }
+
+            public bool IsGivenUp => this.isIncomplete && this.RepairAttempts >= MaxRepairAttempts;
+
+            public bool IsRepairDue => this.isIncomplete &&
+                this.RepairAttempts < MaxRepairAttempts &&
+                this.sinceLastAttempt.Elapsed >= this.RepairDelay;
+
+            // Doubles with each repair already made: 1, 2, 4, 8 and 16 seconds.
+            private TimeSpan RepairDelay => TimeSpan.FromTicks(FirstRepairDelay.Ticks << this.RepairAttempts);
+
+            /// <summary>
+            /// Stores the result of a connection attempt. An attempt that is not a repair follows a
+            /// change and starts a new count.
+            /// </summary>
+            public void Record(LowLevelReturnCode result, bool isRepair)
+            {
+                this.RepairAttempts = isRepair ? this.RepairAttempts + 1 : 0;
+
+                // Other failures leave the client without links, so the next pass reconnects it
+                // without any repair.
+                this.isIncomplete = result == LowLevelReturnCode.ERR_PARTIAL_OPERATION;
+
+                this.sinceLastAttempt.Restart();
+            }
+        }
 
         public AudioVideoStreamingServer(
             XSession session,
@@ -38,7 +90,9 @@
 
         /// <summary>
         /// Clients whose links already match the derived settings and capture handles are left
-        /// untouched, so repeated calls only rebuild what changed.
+        /// untouched, so repeated calls only rebuild what changed. The exception is a client with
+        /// a link that failed to connect: it is rebuilt on later calls, with growing waits between
+        /// the attempts, until it connects or the attempts are used up.
         /// </summary>
         public override void ConformToState()
         {
@@ -99,10 +153,25 @@
                             isAudioChanged = clientData.AudioCaptureToNetServerLink.Source.Handle != Capture.AudioCapture?.Handle;
                         }
 
-                        if (isVideoChanged || isAudioChanged)
+                        var linkRepairState = this.linkRepairStates.GetOrCreateValue(clientData);
+
+                        // The checks above look at sources and settings only, so a link that failed
+                        // to connect still seems up to date to them. A repair is considered only
+                        // when nothing changed, because a change rebuilds the client anyway.
+                        var isRepair = !isVideoChanged && !isAudioChanged && linkRepairState.IsRepairDue;
+
+                        if (isVideoChanged || isAudioChanged || isRepair)
                         {
-                            Log.Info($"AudioVideoStreamingServer{PortIndex}: Connection between the capture and server requested for {clientData.TargetIpAddress} " +
-                                $"with update of video {isVideoChanged} and audio {isAudioChanged}");
+                            if (isRepair)
+                            {
+                                Log.Info($"AudioVideoStreamingServer{PortIndex}: Repair {linkRepairState.RepairAttempts + 1} of " +
+                                    $"{LinkRepairState.MaxRepairAttempts} of incomplete links requested for {clientData.TargetIpAddress}");
+                            }
+                            else
+                            {
+                                Log.Info($"AudioVideoStreamingServer{PortIndex}: Connection between the capture and server requested for {clientData.TargetIpAddress} " +
+                                    $"with update of video {isVideoChanged} and audio {isAudioChanged}");
+                            }
 
                             // The reset must come first, because ConnectCaptureToClientServer
                             // returns INVALID_OPERATION while a net server or link is still
@@ -118,7 +187,15 @@
 
                             isDirty = true;
 
-                            this.ConnectCaptureToClientServer(clientData);
+                            var connectResult = this.ConnectCaptureToClientServer(clientData);
+
+                            linkRepairState.Record(connectResult, isRepair);
+
+                            if (linkRepairState.IsGivenUp)
+                            {
+                                Log.Warn($"AudioVideoStreamingServer{PortIndex}: Links for {clientData.TargetIpAddress} still incomplete after " +
+                                    $"{LinkRepairState.MaxRepairAttempts} repairs; leaving them until the settings or a capture change");
+                            }
                         }
                     }
 
@@ -232,7 +309,15 @@
                 Marshal.FreeHGlobal(ptr);
             }
 
-            var videoLinkConnected = clientData.VideoCaptureToNetServerLink.Connect() == LowLevelReturnCode.SUCCESS;
+            var videoConnectResult = clientData.VideoCaptureToNetServerLink.Connect();
+
+            var videoLinkConnected = videoConnectResult == LowLevelReturnCode.SUCCESS;
+
+            if (!videoLinkConnected)
+            {
+                Log.Warn($"AudioVideoStreamingServer{PortIndex}: Failed to connect video link; target IP {clientData.TargetIpAddress}, " +
+                    $"result {videoConnectResult}");
+            }
 
             // Audio counts as connected when audio capture is not running, so a video-only stream
             // can still return SUCCESS.
@@ -244,7 +329,15 @@
 
                 clientData.AudioCaptureToNetServerLink.Destination = clientData.NetServer;
 
-                audioLinkConnected = clientData.AudioCaptureToNetServerLink.Connect() == LowLevelReturnCode.SUCCESS;
+                var audioConnectResult = clientData.AudioCaptureToNetServerLink.Connect();
+
+                audioLinkConnected = audioConnectResult == LowLevelReturnCode.SUCCESS;
+
+                if (!audioLinkConnected)
+                {
+                    Log.Warn($"AudioVideoStreamingServer{PortIndex}: Failed to connect audio link; target IP {clientData.TargetIpAddress}, " +
+                        $"result {audioConnectResult}");
+                }
             }
             else
             {
